For a floating image whose box is a clone, the provider reports one place and draws the image in another. The image is drawn at the clone's own top, but `BoundingRectangle` still gives the top of the image box inside it. Anything that relies on that rectangle to learn where the image is, such as a check for what lies in view, can get a wrong answer for clones.

Please make `BoundingRectangle` agree with where the image is actually displayed, for clones as well. The drawn position must not move, and ordinary floating images must keep reporting the rectangle they report today.

The provider answers the question "where is this image?" in two ways. `BoundingRectangle` answers it for outside readers and returns `FloatingBox.ContentBox.ControlBoundingRectangle` with no condition. `Arrange` answers it for the canvas: it starts from the rectangle of `ImageBox`, and when `FloatingBox.IsClone` is true it replaces the vertical part with the top of the floating box itself. Only the second answer knows about clones, so for a clone the two disagree whenever the floating box and its content have different tops.

The comment in `Arrange` settles which of the two is meant. It says that a clone is placed at its own top instead of the image's rectangle, while the horizontal position still comes from the image. That is a deliberate rule, so the drawing is right and the reported rectangle is the one that has missed the rule. I therefore leave the placement alone and bring the property into line with it.

Take a clone whose floating box has its top at 1000, holding an image box at left 50, top 400, 200 wide and 100 high, with a view offset of 0 across and 900 down. `Arrange` computes 1000 minus 900 and puts the image 100 below the top of the view. `BoundingRectangle` meanwhile reports top 400, so the image appears to span 400 to 500. A reader comparing that with a view that starts at 900 would conclude that the image is far above it, although it is being drawn in plain sight. With the change the property reports left 50, top 1000, width 200 and height 100, and the canvas position is still 50 across and 100 down.

For an ordinary box with the same image rectangle, the property reports top 400 today and reports top 400 afterwards. With a view offset of 300 down, `Arrange` places the image at 100 in both cases. Nothing should be noticeable there, since the clone branch is never taken and the rectangle is rebuilt from the same four values.

I know that `FloatingBlocksUILayer` creates this provider from a floating box and later releases it by its `FloatingBox`. The layer code probably reads `BoundingRectangle` to decide what is in view or what has to be refreshed, but I infer that from the name and the role of the property, and it still has to be checked. The mismatch is worth mending either way, because a public rectangle that points away from the element it describes misleads any reader.

The smallest cure would be to copy the `IsClone` test into the property. I would rather not, because the disagreement exists precisely since the rule lives in only one of the two places that need it, and two copies can drift apart again. A small private method, `GetDisplayedTop`, holds the rule once: given the top of the image box, it returns the floating box's own top for a clone and the given value otherwise. The property and `Arrange` both ask it.

Another option is to return the floating box's whole `ControlBoundingRectangle` for a clone. That would fix the top but could make the rest wrong, because `Arrange` takes the horizontal position from the image, and the floating box may well have a different left edge or size from its content. So I replace only the top and keep left, width and height from the content box. Making `Arrange` derive everything from `BoundingRectangle` is also tempting, but it gets its rectangle through `UIHelper.GetUIElementRectangle`, which may adjust the values in some way. Passing that rectangle's top into the shared method keeps the existing source for ordinary boxes.

On types, `Arrange` works in `double` while `RectangleF` holds `float` values. The shared method takes and returns `double`, which suits the arranging side, and the property casts back to `float` when it builds its result. Those values start as `float`, so widening and narrowing them again loses nothing. Both sides also stay free of the view offset until the end: the property does not subtract it today and must not start to, and `Arrange` goes on subtracting it after the top is chosen.

`ImageBox` is public as well, and someone could reasonably take its rectangle for the displayed position. That box describes the layout of the image and should keep doing so, so I change no behaviour there. A remark on it that points to `BoundingRectangle` for the displayed position is enough, and the property gets documentation stating the clone rule.

A test should use a clone whose floating box and image box have different tops, and assert that the reported top equals the floating box's top while left, width and height equal those of the image box. It should also check that the canvas position plus the view offset matches the reported top, since that agreement is the real requirement. A second case with a box that is not a clone should pin the rectangle to that of the content box. If the two tops of a clone happen to be equal, old and new results coincide, so such a fixture would prove nothing.

@@ -12,11 +12,24 @@
     /// </summary>
     public class FloatingImageUIProvider : IUIProvider
     {
+        /// <summary>
+        /// Gets the rectangle in which the image is displayed, without the view offset applied.
+        /// </summary>
+        /// <remarks>
+        /// For a clone box the top is the one of the floating box itself, as in <see cref="Arrange"/>.
+        /// The horizontal position and the size always come from the content box.
+        /// </remarks>
         public RectangleF BoundingRectangle
         {
             get
             {
-                return this.FloatingBox.ContentBox.ControlBoundingRectangle;
+                RectangleF contentRectangle = this.FloatingBox.ContentBox.ControlBoundingRectangle;
+
+                return new RectangleF(
+                    contentRectangle.Left,
+                    (float)this.GetDisplayedTop(contentRectangle.Top),
+                    contentRectangle.Width,
+                    contentRectangle.Height);
             }
         }
 
@@ -79,6 +92,10 @@
         /// Gets the image box.
         /// </summary>
         /// <value>The image box.</value>
+        /// <remarks>
+        /// The top of this box is not where the image of a clone is displayed. Use
+        /// <see cref="BoundingRectangle"/> to get the displayed position.
+        /// </remarks>
         public ImageLayoutBox ImageBox
         {
             get;
@@ -131,19 +148,31 @@
         }
 
         /// <summary>
+        /// Gets the top at which the image is displayed, without the view offset applied.
+        /// </summary>
+        /// <param name="contentTop">The top of the image box.</param>
+        /// <returns>The top of the floating box if it is a clone; otherwise the given top.</returns>
+        private double GetDisplayedTop(double contentTop)
+        {
+            // A clone box is placed at its own top instead of the image's rectangle, while the
+            // horizontal position still comes from the image.
+            if (this.FloatingBox.IsClone)
+            {
+                return this.FloatingBox.ControlBoundingRectangle.Top;
+            }
+
+            return contentTop;
+        }
+
+        /// <summary>
         /// Arranges the UI elements.
         /// </summary>
         /// <param name="uILayerUpdateContext">The UI layer update context.</param>
         public void Arrange(UILayerUpdateContext uILayerUpdateContext)
         {
             Rect imageArrangeRect = UIHelper.GetUIElementRectangle(this.ImageBox);
-            double elementY = imageArrangeRect.Top - uILayerUpdateContext.ViewOffset.Y;
-            // A clone box is placed at its own top instead of the image's rectangle, while the
-            // horizontal position still comes from the image.
-            if (this.FloatingBox.IsClone)
-            {
-                elementY = this.FloatingBox.ControlBoundingRectangle.Top - uILayerUpdateContext.ViewOffset.Y;
-            }
+            // BoundingRectangle uses the same top, so the reported and the drawn position agree.
+            double elementY = this.GetDisplayedTop(imageArrangeRect.Top) - uILayerUpdateContext.ViewOffset.Y;
 
             UIHelper.SetCanvasPosition(this.ImageUI, imageArrangeRect.Left- uILayerUpdateContext.ViewOffset.X, elementY);
         }
